The accounting report that the financial soundness tests build is hard to read and easy to break. One dense nested initializer describes both sides of the balance. The reporting total is typed once for Актив and again for Пассив although the two must agree, and the same zero figure is repeated across nearly every section. Each test also sets up its own calculator. Please tidy this so that each shared figure is stated once and each side of the balance can be read on its own. Every figure fed to the calculation and every assertion must stay the same.

Report builds the whole balance in a single object initializer. Inside it, Актив and Пассив each carry their own СумОтч, СумПрдщ and СумПрдшв, and beneath them sit ВнеОбА, ОбА, Item, ДолгосрОбяз and КраткосрОбяз with the same three columns again. The amounts that matter to the tests, such as Запасы at 650 and ЗаемСредств at 200, sit at the far end of long lines made up mostly of repeated column assignments.

The repetition comes in two kinds. The reporting total "1500" is written as a literal on both sides, and nothing ties the two together, so someone who adjusts one can leave the balance lopsided without noticing. The literal "0" fills СумПрдшв in all seven sections and in Line, and it also fills СумПрдщ in ОбА, ДолгосрОбяз and КраткосрОбяз. That makes eleven copies of one idea, namely that this column holds no amount. Separately, both tests construct РасчетТаблицПоказателейФУ before calling Расчитать.

I want to give the two shared figures a name each, ReportingTotal and NoFigure, and split the initializer along the line the balance already has. Report keeps setting ОтчетГод and hangs the two sides on Баланс, while Assets and Liabilities each build one side. A reader checking the sums can then do it in one place: 400 and 1100 make 1500 on the first side, and 1000, 100 and 400 make 1500 on the second.

The tempting alternative is one helper that fills the three columns for any section, as Line does for ОПП_ВПТип. The sections are all separate types, though, and I see no shared base that I could safely rely on for setting СумОтч and its neighbours. Without one, such a helper needs reflection or setter delegates, which is harder to read than the assignments it replaces. Naming the repeated values and separating the sides gets most of the benefit with plain initializers.

For the calculator I prefer a readonly instance field to a static one. xUnit creates a new instance of the test class for every test, so each test still gets a fresh РасчетТаблицПоказателейФУ, and I need no assumption about whether it keeps state between calls. I leave the Расчитать call and its ToList in the tests themselves, because that is the step under test and the argument to Report is the one thing that varies between them.

Going through the inputs, Report(1000) today gives both totals СумОтч "1500", СумПрдщ "1000" and СумПрдшв "0". Afterwards the same argument passes through Assets and Liabilities, each of which converts it with ToString, and the three strings come out identical. Report(0) gives "1500", "0" and "0" on both sides before and after. Line(650, 100) still yields "650", "100" and "0", and Line(200) still yields "200", "0" and "0", since only the source of the last string moves.

One oddity I deliberately keep. In the previous column the parts do not add up to the total: with 1000 passed in, the second side has 900 under Item and zeros under the other two sections. Correcting that would change what the calculation receives, and this work is about the shape of the code. For the same reason previousTotal stays an argument and is not folded into a constant, because it has to differ between the two tests. ВнеОбА also keeps its two separate "400" literals, as they are figures for different years that happen to match.

The header comment needs attention too. It says that Line and Report fill the СумОтч and СумПрдщ columns, which stops being true once Report only assembles the two sides, so it should name Line, Assets and Liabilities. Its remark that the tests differ only in the previous total passed to Report still holds. The summary on Line, which says СумПрдшв is always "0", also stays accurate because NoFigure has exactly that value.

No new test case is called for, since nothing about the calculation changes. The existing assertions are the right guard: the years 2015 and 2014 for a previous total of 1000, and a single 2015 row for a previous total of 0. They stay word for word, so a slip in moving a figure that they depend on should show up there. A slip in a figure they do not depend on would probably go unnoticed, which is why I compare every amount against the present initializer by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds accounting reports in code with chosen balance lines and checks the soundness rows that
- * РасчетТаблицПоказателейФУ.Расчитать gives for them. Line and Report fill the СумОтч and СумПрдщ
- * columns. The two tests differ only in the previous total passed to Report, and that total
+ * РасчетТаблицПоказателейФУ.Расчитать gives for them. Line, Assets and Liabilities fill the СумОтч
+ * and СумПрдщ columns. The two tests differ only in the previous total passed to Report, and that total
  * decides whether a second row appears.
  */
 using System.Linq;
@@ -17,13 +17,21 @@
     /// </summary>
     public class FinancialSoundnessTests
     {
+        /// <summary>СумОтч of both the Актив and Пассив totals, which have to agree.</summary>
+        private const string ReportingTotal = "1500";
+
+        /// <summary>Fills a column that holds no amount.</summary>
+        private const string NoFigure = "0";
+
+        private readonly РасчетТаблицПоказателейФУ _calculation = new РасчетТаблицПоказателейФУ();
+
         /// <summary>
         /// Fills one balance line: current goes to СумОтч, previous goes to СумПрдщ and is zero
         /// when omitted, and СумПрдшв is always "0".
         /// </summary>
         private static ОПП_ВПТип Line(int current, int previous = 0)
         {
-            return new ОПП_ВПТип { СумОтч = current.ToString(), СумПрдщ = previous.ToString(), СумПрдшв = "0" };
+            return new ОПП_ВПТип { СумОтч = current.ToString(), СумПрдщ = previous.ToString(), СумПрдшв = NoFigure };
         }
 
         /// <summary>
@@ -36,27 +44,39 @@
             report.Документ.ОтчетГод = "2015";
             report.Документ.Баланс = new ФайлДокументБаланс
             {
-                Актив = new ФайлДокументБалансАктив
-                {
-                    СумОтч = "1500", СумПрдщ = previousTotal.ToString(), СумПрдшв = "0",
-                    ВнеОбА = new ФайлДокументБалансАктивВнеОбА { СумОтч = "400", СумПрдщ = "400", СумПрдшв = "0" },
-                    ОбА = new ФайлДокументБалансАктивОбА { СумОтч = "1100", СумПрдщ = "0", СумПрдшв = "0", Запасы = Line(650, 100) }
-                },
-                Пассив = new ФайлДокументБалансПассив
-                {
-                    СумОтч = "1500", СумПрдщ = previousTotal.ToString(), СумПрдшв = "0",
-                    Item = new ФайлДокументБалансПассивКапРез { СумОтч = "1000", СумПрдщ = "900", СумПрдшв = "0" },
-                    ДолгосрОбяз = new ФайлДокументБалансПассивДолгосрОбяз { СумОтч = "100", СумПрдщ = "0", СумПрдшв = "0" },
-                    КраткосрОбяз = new ФайлДокументБалансПассивКраткосрОбяз { СумОтч = "400", СумПрдщ = "0", СумПрдшв = "0", ЗаемСредств = Line(200) }
-                }
+                Актив = Assets(previousTotal),
+                Пассив = Liabilities(previousTotal)
             };
             return report;
+        }
+
+        /// <summary>The Актив side of the balance, with previousTotal as its СумПрдщ.</summary>
+        private static ФайлДокументБалансАктив Assets(int previousTotal)
+        {
+            return new ФайлДокументБалансАктив
+            {
+                СумОтч = ReportingTotal, СумПрдщ = previousTotal.ToString(), СумПрдшв = NoFigure,
+                ВнеОбА = new ФайлДокументБалансАктивВнеОбА { СумОтч = "400", СумПрдщ = "400", СумПрдшв = NoFigure },
+                ОбА = new ФайлДокументБалансАктивОбА { СумОтч = "1100", СумПрдщ = NoFigure, СумПрдшв = NoFigure, Запасы = Line(650, 100) }
+            };
+        }
+
+        /// <summary>The Пассив side of the balance, with previousTotal as its СумПрдщ.</summary>
+        private static ФайлДокументБалансПассив Liabilities(int previousTotal)
+        {
+            return new ФайлДокументБалансПассив
+            {
+                СумОтч = ReportingTotal, СумПрдщ = previousTotal.ToString(), СумПрдшв = NoFigure,
+                Item = new ФайлДокументБалансПассивКапРез { СумОтч = "1000", СумПрдщ = "900", СумПрдшв = NoFigure },
+                ДолгосрОбяз = new ФайлДокументБалансПассивДолгосрОбяз { СумОтч = "100", СумПрдщ = NoFigure, СумПрдшв = NoFigure },
+                КраткосрОбяз = new ФайлДокументБалансПассивКраткосрОбяз { СумОтч = "400", СумПрдщ = NoFigure, СумПрдшв = NoFigure, ЗаемСредств = Line(200) }
+            };
         }
 
         [Fact]
         public void TheBalanceGivesTheSourcesOfStocksAndTheSoundnessClassOfEachYear()
         {
-            var rows = new РасчетТаблицПоказателейФУ().Расчитать(new[] { Report(1000) }).ToList();
+            var rows = _calculation.Расчитать(new[] { Report(1000) }).ToList();
 
             Assert.Equal(new[] { 2015, 2014 }, rows.Select(r => r.Год));
             var current = rows[0];
@@ -76,7 +96,7 @@
         [Fact]
         public void AnEmptyPreviousYearColumnGivesOnlyTheReportingYear()
         {
-            var rows = new РасчетТаблицПоказателейФУ().Расчитать(new[] { Report(0) }).ToList();
+            var rows = _calculation.Расчитать(new[] { Report(0) }).ToList();
 
             Assert.Equal(2015, rows.Single().Год);
         }
